A save that fails partway through currently destroys the player's progress. Saving opens SaveFile0.dat in create mode, which empties the file before anything new is written. If serialization throws, or the app dies mid-write, only a truncated file is left. On the next start that file cannot be read and loading reports failure. The good data from the previous save is already gone.

Saving should leave the last good save untouched until a new one is fully written. It should also keep the previous save as a fallback, so that loading can still recover when the main file is missing or unreadable.

Today SaveData builds one path from the persistent data path and `_nowSaveNumber`, which always ends up as SaveFile0.dat. It opens that path with `FileMode.Create` and serializes `_playerData` straight into it. `FileMode.Create` truncates the existing file on open. So by the time `bf.Serialize` runs, the old save is already gone. The catch block only logs the exception and sets `exceptionChk`, and nothing restores the earlier contents.

LoadData then finds SaveFile0.dat present, so `_fileChk` becomes true. Deserialize throws and is swallowed, `data` stays null and `_dataChk` stays false. The code falls into the branch that sets `_loadChkInit` to false and logs "File Load failed", which the rest of the game treats as a load error. One interrupted save therefore turns into a lost save.

The fix I want has two halves. First, SaveData writes to a sibling file with a `.tmp` extension, using the same number as the `.dat` path. Only after the stream is closed without an exception does that file take the place of the `.dat`. Before the swap, the current `.dat` is copied to a `.bak` file, then deleted, and the `.tmp` is moved into its name. I use `File.Copy` with overwrite, `File.Delete` and `File.Move` rather than `File.Replace`. The save path already has a special case for UWP players, and the simpler calls are the safer bet across Unity's platforms. If serialization failed, the `.tmp` is deleted instead and the `.dat` is never touched. The swap and the cleanup sit in their own try/catch that sets `exceptionChk`. That way a failure there still logs "Save game failed", and `_saveChk` is always reset afterwards. A throw that escaped would leave the re-entry guard stuck at true and silently block every later save.

Second, LoadData gains a fallback. After the existing loop, if no readable `.dat` was found, it looks for SaveFile0.bak and tries to deserialize it the same guarded way. If that works, `_fileChk` and `_dataChk` become true and the path used for the final load switches to the backup. The final load no longer rebuilds the file name from `_maxFileNum`. It uses a path chosen before the branch, which defaults to the `.dat` name built from `_maxFileNum`, exactly as today.

I considered only copying the `.dat` to `.bak` before writing in place. That leaves the main file truncated after a failure. Worse, the next save would copy that truncated file over the good backup. Writing to a temporary file first avoids both problems. The backup then only matters in the narrow window where the old `.dat` has been deleted but the move has not finished, or when the `.dat` is damaged some other way.

Some edge cases need care. On the very first save no `.dat` exists, so nothing is copied and the `.tmp` is simply moved. No backup exists until the second save. If the main file is missing and the backup is readable, loading now succeeds from the backup instead of being treated as a first run. If both are missing, the first-run branch is unchanged. If the main file is missing and the backup is unreadable, `_fileChk` is true and `_dataChk` false, so it reports the load failure. That seems right, because a backup only exists after a real save. DeleteData currently clears SaveFile0.dat through SaveFile2.dat. It now also has to remove the matching `.bak` and `.tmp` files. Otherwise a reset game would load the backup on the next start. The saved format itself is untouched, since the same `PlayerData` is serialized with the same formatter.

Here is an example. Suppose `Serialize` throws halfway through. Today SaveFile0.dat holds partial bytes, and the next LoadData ends with `_loadChkInit` false. After the change, the partial bytes are in SaveFile0.tmp, which is deleted. SaveFile0.dat still holds the previous save, and the next LoadData reads it with `_loadChkInit` true. For a second case, say SaveFile0.dat is corrupted but SaveFile0.bak is intact. Today loading fails. After the change, the backup is loaded.

The LoadData summary has to be corrected, since "if no file exists, the defaults are kept" no longer covers the backup case. The DeleteData comment also needs correcting. For tests, the existing harness already calls `SaveData` and edits saves. It should check four things. Corrupting SaveFile0.dat after two saves still leads to the lobby with the earlier data. A successful save leaves no `.tmp` behind. A second save produces a `.bak`. DeleteData removes all three kinds of file.

@@ -319,6 +319,10 @@
             // The path is the persistent data path plus SaveFile, the current _nowSaveNumber and
             // .dat; with number 0 that gives SaveFile0.dat.
             string _fileName = string.Format("{0}{1}{2}{3}",persistentPath,"/SaveFile", _playerData._nowSaveNumber, ".dat");
+            // The save is written to the .tmp file first and replaces the .dat file only once it is
+            // complete; the previous .dat file is kept as .bak for LoadData to fall back on.
+            string _tempName = string.Format("{0}{1}{2}{3}",persistentPath,"/SaveFile", _playerData._nowSaveNumber, ".tmp");
+            string _backupName = string.Format("{0}{1}{2}{3}",persistentPath,"/SaveFile", _playerData._nowSaveNumber, ".bak");
             // Starting from 0, the number becomes 1 and is reset to 0, so saves keep writing
             // SaveFile0.dat, the one file LoadData checks.
             _playerData._nowSaveNumber++;
@@ -341,7 +345,7 @@
             try
             {
                 // FileMode.Create replaces any existing file of that name.
-                file = File.Open(_fileName, FileMode.Create);
+                file = File.Open(_tempName, FileMode.Create);
                 bf.Serialize(file, pData);                
             }
             catch (System.Exception e)
@@ -358,6 +362,28 @@
                     file.Dispose();
                 }
             }                        
+            try
+            {
+                if (!exceptionChk)
+                {
+                    if (File.Exists(_fileName))
+                    {
+                        File.Copy(_fileName, _backupName, true);
+                        File.Delete(_fileName);
+                    }
+                    File.Move(_tempName, _fileName);
+                }
+                else if (File.Exists(_tempName))
+                {
+                    // A partly written save is dropped and the .dat file stays as it was.
+                    File.Delete(_tempName);
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debug.Log(e);
+                exceptionChk = true;
+            }
             _saveChk = false;
 
             if (exceptionChk)
@@ -375,9 +401,10 @@
 
     /// <summary>
     /// Looks for save files, picks the one with the largest _totalPlayTime and deserializes it into
-    /// _playerData. If no file exists, the defaults are kept and _loadChkInit is set true as a
-    /// first run. A file that is empty or cannot be deserialized sets it false, which GM reports as
-    /// error 2.
+    /// _playerData. When no readable save file is found, the backup kept by SaveData is tried. If
+    /// neither exists, the defaults are kept and _loadChkInit is set true as a first run. A file
+    /// that is empty or cannot be deserialized, with no readable backup, sets it false, which GM
+    /// reports as error 2.
     /// </summary>
     public IEnumerator LoadData()
     {
@@ -432,13 +459,36 @@
         }
         
 
+        // When SaveFile0.dat is missing or cannot be read, the backup kept by SaveData is tried.
+        string _loadFileName = string.Format("{0}{1}{2}{3}", persistentPath, "/SaveFile", _maxFileNum, ".dat");
+        if (!_dataChk)
+        {
+            string _backupName = string.Format("{0}{1}{2}{3}", persistentPath, "/SaveFile", _maxFileNum, ".bak");
+            if (File.Exists(_backupName))
+            {
+                _fileChk = true;
+                file = File.Open(_backupName, FileMode.Open);
+                if (file.Length > 0)
+                {
+                    try { data = (PlayerData)bf.Deserialize(file); } catch (System.Exception e) { Debug.Log(e); }
+                    if (data != null)
+                    {
+                        _dataChk = true;
+                        _loadFileName = _backupName;
+                        Debug.Log("Save file unreadable, loading backup.");
+                    }
+                }
+                file.Close();
+                file.Dispose();
+            }
+        }
+
         if (_fileChk)
         {
             if (_dataChk)
             {
                 // The chosen file is opened and deserialized a second time to load it.
-                string _fileName = string.Format("{0}{1}{2}{3}", persistentPath, "/SaveFile", _maxFileNum, ".dat");
-                file = File.Open(_fileName, FileMode.Open);
+                file = File.Open(_loadFileName, FileMode.Open);
                 if (file.Length > 0 && file != null)
                 {
                     data = (PlayerData)bf.Deserialize(file);
@@ -481,17 +531,20 @@
     //파일이 한개인데 활용할일이 있나.... 몰라서 배열로 일단 만듦
     public void DeleteData() 
     {
-        // Deletes SaveFile0.dat through SaveFile2.dat where they exist; the in-memory _playerData
-        // is left unchanged.
+        // Deletes SaveFile0 through SaveFile2 with their .dat, .bak and .tmp files where they exist;
+        // the in-memory _playerData is left unchanged.
         var persistentPath = Application.persistentDataPath;
         string _fileName = string.Empty;
         for (int i = 0; i < 3; i++)
         {
-            _fileName = string.Format("{0}{1}{2}{3}", persistentPath, "/SaveFile", i, ".dat");
-            if (File.Exists(_fileName))
-            {
-                File.Delete(_fileName);
-            }            
+            foreach (string ext in new string[] { ".dat", ".bak", ".tmp" })
+            {
+                _fileName = string.Format("{0}{1}{2}{3}", persistentPath, "/SaveFile", i, ext);
+                if (File.Exists(_fileName))
+                {
+                    File.Delete(_fileName);
+                }
+            }
         }
     }
 }
